Only the closed box of a dropdown wears the game's look. Open it, and the options keep the stock controls' font, colours and row height, so the list is not really the eight rows its comment promises. It also starts wherever the controls put it rather than at the current pick, and turning the wheel over it scrolls whichever of our lists lies behind. Make the open list match the box: same lettering, dark rows with a clear highlight, rows as high as the box, the pick in sight on opening, and the wheel moving that list alone.

The dropdown helper takes the stock control and sets the font, size, colour and best-fit of `captionText`, then the pivot and size of the template. The caption is the text in the closed box. The options in the open list are drawn with `itemText`, and nothing here sets that, nor the row behind it or the mark beside the pick. So a player sees the game's lettering until the box is clicked, and stock lettering afterwards.

The height is a quieter fault of the same kind. The comment says the list is eight rows high, and `height * 8f` is eight times the box's height. That equals eight rows only if an option is as high as the box, and nothing makes it so. For a box 28 high the list is 224 high; if the stock row is 20, which is probably Unity's default, that shows a little over eleven rows. Either the comment or the rows have to give way, and I prefer the rows, since options as high as the box are easier to hit.

The wheel is the part that misbehaves. `Wheel` polls the input itself and asks only whether a list is active and the pointer lies inside its viewport rectangle. It knows nothing of what is drawn in front. With a dropdown open over one of our lists, the rectangle test still succeeds and the list behind moves. Say its content is 600 high, its viewport 300, and the call asks for 2 rows of 30: one full notch moves it by 60 / 300, a fifth of its travel, while the player is looking at the options.

I could leave the open list to its own ScrollRect and raise its sensitivity, but that would not stop `Wheel` from turning what is behind, and the two would move together. I could also ask callers to pass the dropdown into `Wheel`, but that pushes a detail of the control onto every menu and changes a signature they depend on. The list itself is the only thing that knows when it is open, so I want the knowledge to live there.

Unity opens a dropdown by copying its template, so a small component added to the template rides along on every opened list. That gives me `OpenList`, a private nested behaviour. It enters itself in a static collection in `OnEnable` and leaves it in `OnDisable`, and `UnderPointer` answers whether any entry has the pointer. I keep a collection and not a single reference because a closing list probably lingers briefly while it fades, and another could open in that time. The template itself may be activated for a moment while the copy is made; it enters and leaves by the same pair of methods, so it leaves nothing stale.

`Wheel` then returns early when an open dropdown list is under the pointer, and `OpenList` does the scrolling in its own `Update`. This has a useful side: a menu that shows a dropdown but never calls `Wheel` still gets a list that scrolls. I set the template's `scrollSensitivity` to zero so that the stock handling does not add a second movement on top. If the pointer is away from the open list, `Wheel` goes on treating the other lists as it does now; I see no reason to freeze them everywhere.

Both paths need the same arithmetic, so the cap of one step per notch and the division by the spare height move into `Turn`, with `Spare` giving the height that does not fit. The first works from a distance, which `Wheel` supplies as `rows * rowHeight`. The one subtle difference is that the height now comes from `scroll.content` and not from the `content` argument. For a list whose ScrollRect has that argument as its content they are the same object, which is probably every caller's case, since the helper finds the ScrollRect from the content in the first place.

For the look, `Words` holds the five settings the caption has today and is applied to both the caption and `itemText`, so the two cannot drift apart. The caption's values are unchanged. The option rows need more care, because the pale `Plain` lettering would be hard to read on a light stock row. I make the row's own graphic white and let the Toggle's colour block supply the tint, since Unity multiplies the two. The normal state is a dark brown, and the highlighted and selected states are a lighter one.

The selected state matters and is easy to forget. Unity probably selects the current pick's toggle as the list opens, and a stock near-white selected colour would put pale words on a pale row for exactly the option the player cares about most. Giving it the highlight colour solves that. The pressed state and the check mark take the game's orange, and so does the handle of the list's scroll bar, over a dim track.

Rows become as high as the box by setting the template item's height, and I give the template's content the same height. Unity works out the margins of the open list from the difference between those two, so making them equal leaves none, and `height * OptionsShown` then holds eight rows exactly. With fewer than eight options the stock control should shrink the list to fit, and I leave that to it.

Opening at the pick happens in `Start` and not in `OnEnable`. `OnEnable` runs while the copy is still being made, before its options exist, so the content has no final height. By `Start` the opening call has finished. The row height is read from the first Toggle under the list, inactive ones included, so it comes from the list itself, and I do not have to rely on a private field surviving the copy.

Take a box 28 high with 20 options and option 12 picked. The content is 560 high, the viewport 224, and the spare 336. Placing the pick in the middle puts 12 * 28 - (224 - 28) / 2 = 238 above the view, so the normalized position is 1 - 238 / 336, about 0.29. Today nothing in the helper sets any position. A full notch upward then moves the list 2 * 28 = 56, a sixth of its travel, to about 0.46, and the list behind stays still.

The ends follow from the clamp. With option 0 picked the distance above is -98, which clamps to zero and leaves the list at its top; with option 19 it is 434, more than the spare, and the list sits at its bottom. When every option fits, the spare is zero or less, and both `Start` and `Turn` leave the position alone, so there is no division by zero. A dropdown with no options at all takes the same way out.

A check should pin down the open list's position for the first, a middle and the last option, the row height against the box's, and that a list behind keeps its position while the pointer is over the open one and moves again once that closes. The colours need a look in the game: the two browns are my choice, and the sprites behind the list and its bar come from the game's control resources, so how the tints sit on them still has to be checked there.

@@ -18,6 +18,12 @@
     // The stars' gold, and the red of what went wrong.
     internal static readonly Color Gold = new(1f, 0.82f, 0.25f, 1f);
     internal static readonly Color Bad = new(0.95f, 0.35f, 0.3f, 1f);
+    // The rows of a dropdown's open list: the dark they lie in, and the lighter one of the row pointed at or picked.
+    private static readonly Color OptionRow = new(0.13f, 0.1f, 0.08f, 1f);
+    private static readonly Color OptionLit = new(0.36f, 0.25f, 0.14f, 1f);
+    // How many rows an open list has room for, and how many a notch of the wheel moves it.
+    private const int OptionsShown = 8;
+    private const float OptionsTurned = 2f;
 
     // The room a pressed colour fills beside a button's words: the pack's shared one.
     internal static float Room => WidgetSettings.RoomOf(null);
@@ -48,6 +54,16 @@
         return label;
     }
 
+    // The words of a dropdown, the same in its box and in its open list; they shrink where they would not fit.
+    private static void Words(Text words)
+    {
+        words.font = GUIManager.Instance.AveriaSerif;
+        words.fontSize = 14;
+        words.color = Plain;
+        words.resizeTextForBestFit = true;
+        words.resizeTextMaxSize = 14;
+    }
+
     /// <summary>
     /// Every click runs through Module.Guard with a description of what it was handling.
     /// </summary>
@@ -78,15 +94,43 @@
         box.transform.SetParent(parent, false);
         Place(box, x, y, width, height);
         var dropdown = box.GetComponent<Dropdown>();
-        dropdown.captionText.font = GUIManager.Instance.AveriaSerif;
-        dropdown.captionText.fontSize = 14;
-        dropdown.captionText.color = Plain;
-        dropdown.captionText.resizeTextForBestFit = true;
-        dropdown.captionText.resizeTextMaxSize = 14;
+        Words(dropdown.captionText);
         // The open list hangs under the box from its left edge, as wide as asked, eight rows high.
         dropdown.template.pivot = new(0f, 1f);
-        dropdown.template.sizeDelta = new(listWidth - width, height * 8f);
+        dropdown.template.sizeDelta = new(listWidth - width, height * OptionsShown);
+        Options(dropdown, height);
         return dropdown;
+    }
+
+    // Dresses the list a dropdown opens. The game copies the template and its one item, so what is set here holds for
+    // every option.
+    private static void Options(Dropdown dropdown, float rowHeight)
+    {
+        Words(dropdown.itemText);
+        var scroll = dropdown.template.GetComponent<ScrollRect>();
+        var item = dropdown.template.GetComponentInChildren<Toggle>(true);
+
+        // The content is as high as its one item, which leaves no margin over or under the rows.
+        var row = (RectTransform)item.transform;
+        row.sizeDelta = new(row.sizeDelta.x, rowHeight);
+        scroll.content.sizeDelta = new(scroll.content.sizeDelta.x, rowHeight);
+
+        // The toggle's colours tint the row's own, so that one is white.
+        item.targetGraphic.color = Color.white;
+        var colors = item.colors;
+        colors.normalColor = OptionRow;
+        colors.highlightedColor = OptionLit;
+        colors.selectedColor = OptionLit;
+        colors.pressedColor = Orange;
+        item.colors = colors;
+        item.graphic.color = Orange;
+
+        scroll.verticalScrollbar.GetComponent<Image>().color = Dim;
+        scroll.verticalScrollbar.targetGraphic.color = Orange;
+
+        // Zero turns off the ScrollRect's own wheel; OpenList scrolls instead.
+        scroll.scrollSensitivity = 0f;
+        dropdown.template.gameObject.AddComponent<OpenList>();
     }
 
     // Sets a dropdown's options and its pick without calling its listeners. The options are only made again when the
@@ -134,25 +178,34 @@
         content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
-    // Scrolls the first list under the pointer by the wheel, `rows` rows of `rowHeight` a notch.
+    // Scrolls the first list under the pointer by the wheel, `rows` rows of `rowHeight` a notch. A dropdown's open list
+    // lies in front of them and scrolls itself, so under it they stay still.
     internal static void Wheel(float rows, float rowHeight, params RectTransform[] contents)
     {
         var wheel = ZInput.GetMouseScrollWheel();
-        if (wheel == 0) return;
-        // One wheel notch is capped at one step of the rows.
-        var step = Mathf.Clamp(wheel / 0.15f, -1f, 1f);
+        if (wheel == 0 || OpenList.UnderPointer) return;
         var point = ZInput.pointerPosition;
         foreach (var content in contents)
         {
             var scroll = content != null ? content.GetComponentInParent<ScrollRect>() : null;
             // Only the first active list under the pointer is scrolled.
             if (scroll == null || !content.gameObject.activeInHierarchy || !RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, point)) continue;
-            // Zero or less means the rows fit and nothing moves.
-            var spare = content.rect.height - scroll.viewport.rect.height;
-            if (spare > 0) scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + step * rows * rowHeight / spare);
+            Turn(scroll, wheel, rows * rowHeight);
             return;
         }
     }
+
+    // Moves a list by the wheel, `distance` a notch.
+    private static void Turn(ScrollRect scroll, float wheel, float distance)
+    {
+        // One wheel notch is capped at one step.
+        var step = Mathf.Clamp(wheel / 0.15f, -1f, 1f);
+        var spare = Spare(scroll);
+        if (spare > 0) scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + step * distance / spare);
+    }
+
+    // The height of a list's rows that its box has no room for. Zero or less means they fit and nothing moves.
+    private static float Spare(ScrollRect scroll) => scroll.content.rect.height - scroll.viewport.rect.height;
 
     // A row in a list, of a set height, with a background of the given color if one is given.
     internal static GameObject Row(Transform content, float height, Color? color = null)
@@ -168,4 +221,40 @@
         }
         return row;
     }
+
+    // Sits on a dropdown's list template, so every list opened from it carries one. It brings the pick into sight as the
+    // list opens, and scrolls the list by the wheel while the pointer is over it.
+    private sealed class OpenList : MonoBehaviour
+    {
+        // More than one for a moment, when a list opens while another still fades.
+        private static readonly List<OpenList> Opened = new();
+
+        private float rowHeight;
+
+        internal static bool UnderPointer => Opened.Any(list => list.HasPointer);
+
+        private bool HasPointer => RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, ZInput.pointerPosition);
+
+        private void OnEnable() => Opened.Add(this);
+
+        private void OnDisable() => Opened.Remove(this);
+
+        // By now the options are made and the content has its full height, which it has not yet in OnEnable.
+        private void Start()
+        {
+            var scroll = GetComponent<ScrollRect>();
+            rowHeight = ((RectTransform)GetComponentInChildren<Toggle>(true).transform).rect.height;
+            var spare = Spare(scroll);
+            if (spare <= 0) return;
+            // The pick's row goes as near the middle as the list's ends allow.
+            var above = GetComponentInParent<Dropdown>().value * rowHeight - (scroll.viewport.rect.height - rowHeight) / 2f;
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(above / spare);
+        }
+
+        private void Update()
+        {
+            var wheel = ZInput.GetMouseScrollWheel();
+            if (wheel != 0 && HasPointer) Turn(GetComponent<ScrollRect>(), wheel, OptionsTurned * rowHeight);
+        }
+    }
 }
